For runestone tiers 3 and 4, the permafrost matrix's extra outer-area particle calls are written out as long runs of identical statements, so the intended count can only be checked by counting lines. Make each count readable and easy to tune, with particle output unchanged.

When `be.CurrentAttachedRunestoneTier` is 3, the present code calls `ParticleSystem.SpawnParticlePermafrostMatrixOuterArea` ten times in a row with exactly the same arguments. When it is 4, it does so eleven times. The only place where either count appears as a number is the comment above the calls, and nothing ties that comment to the code. Anyone who tunes the density has to count near-identical long lines, and a change to one argument has to be repeated in every copy.

I want a plain `for` loop inside each of the two tier branches, with the count as its bound. A single count computed from the tier would be more compact, but it would mean restructuring the separate `if` checks, which are clear enough as they stand. Passing a count to the particle method is no better, because that changes a method which other blocks probably share. The lower tiers stay as they are, since the two highest tiers have the runs that are hardest to count.

With tier 3, the present statements make ten calls. The new loop runs `i` from 0 to 9 and also makes ten. With tier 4, the eleven statements become a loop where `i` runs from 0 to 10, which again gives eleven calls. The comments speak of eleven and twelve in total because they include one call made outside these branches, so they remain true. A tier of 5 matches neither branch, before or after.

The particle tick is asynchronous, so the tier could probably change while a branch is running. I therefore keep reading `be.CurrentAttachedRunestoneTier` for every call instead of storing it once, which preserves the present behaviour. The loop index is not passed on, so every call keeps the same arguments. A test should pin down the number of calls made by each branch, ten and eleven, because an off-by-one bound is the one realistic mistake here.

@@ -117,32 +117,19 @@
                     if (be.CurrentAttachedRunestoneTier == 3)
                     {
                         // Tier 3 adds ten calls, for eleven in total.
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
+                        for (int i = 0; i < 10; i++)
+                        {
+                            ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
+                        }
                     }
                     if (be.CurrentAttachedRunestoneTier == 4)
                     {
                         // Tier 4 adds eleven calls, for twelve in total. The tier checks are
                         // separate ifs, but only one can match a given value.
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
-                        ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
+                        for (int i = 0; i < 11; i++)
+                        {
+                            ParticleSystem.SpawnParticlePermafrostMatrixOuterArea(manager, this.api.World, pos, true, "onrequiresessenceneutral", be.CurrentAttachedRunestoneTier);
+                        }
                     }
 
                 }
